Once the user moves from one focused item to another, for example from a genre to an artist, the item they came from is gone. The same happens when the focus is reset, as it is when TV programmes take over. The user has to search for it again.

We want the application to be able to take the user back to what they were focused on before, several steps if needed, and to know beforehand whether there is anything to go back to. This only has to work within the running session. Selecting and resetting must otherwise behave as they do today.

The whole notion of focus rests on one static property. setNewTormeraConcept assigns the incoming concept to CurrentTormeraConcept, or emptyConcept when it is given null, and the value that was there before is simply overwritten. resetCurrentTormeraConcept calls the same method with null, so a reset loses the focus in exactly the same way. The only trace left of earlier choices is lastUsedArtists, which holds artist names. A genre, a station or a search term leaves nothing there, and even for an artist a bare name is not the concept itself.

Take two selections as an example: a genre concept G, then an artist concept A. Under the present lines CurrentTormeraConcept is G and then A, and after that nothing in this class can lead back to G. If a reset follows, the current concept is emptyConcept and A is gone as well. With the new lines, the same sequence leaves a list reading [A, G] after the reset. The first call to returnToPreviousConcept makes A current and the second makes G current. A third call returns false and leaves G in place.

The natural place to record this is setNewTormeraConcept, because every change of focus passes through it, resets included. Callers in the business logic already select artists and genres this way, and the TV programme code already resets this way, so none of them needs to do anything for their choices to be remembered. Asking each caller to save the old concept itself would spread the job over several screens, and one of them would sooner or later forget it.

I could try to build the way back from lastUsedArtists, since it is already ordered with the most recent first. It is the wrong material, though. It carries names only, it covers one kind of concept, and it is written to the common config as text. Putting other kinds of entries in it would alter what is stored and what the dashboard reads from it. A separate private list of concept objects avoids all that, and because it keeps the very instances, whatever a concept has already worked out for itself comes back with it. I keep the list in memory only, which is all that a way back within one session needs.

Two concepts are not worth returning to: the shared emptyConcept, which stands for no focus at all, and EmptyStringConcept, the search with no text. If they were recorded, a user who resets and then picks something would step back into nothing. So rememberCurrentConcept leaves them out when they are the concept being left. They can still be current, as they can today.

Repeats need a rule too. Selecting the same thing twice must not create a step that appears to do nothing, so the concept being left is recorded only if isSameConcept says that it differs from the incoming one. There is also the case of A, then a reset, then A again. Without further care the list would hold A while A is current, and going back would change nothing. I therefore remove any entry that matches the incoming concept. This means that the current concept never has an equal in the list, and HasPreviousConcept can be a plain check on the count and still be truthful.

That rule makes the list one of distinct recent concepts and not a full trail. For A, B, A the list ends as [B], so there is one step back, to B, and no second step to the older A. I prefer that here, because lastUsedArtists treats a repeated name in the same spirit, and bouncing between two items would otherwise fill the list with copies of both.

Going back must not itself record the concept being left, or two calls in a row would only swap the same pair. That is why the assignment and the artist handling move into activateConcept, which both paths share, while only setNewTormeraConcept does the remembering. One consequence is intended: returning to an artist moves that name to the front of lastUsedArtists, just as selecting the artist does. The other is that there is no way forward again after going back.

The list needs a limit, since the concepts it holds stay alive as long as they are in it. I choose ten under its own constant, MaxPreviousConcepts, and not a number shared with the artist list, whose limit has its own reason. With twelve different concepts selected in order, the twelfth is current, the eleventh down to the second are kept, and the first is dropped.

A test should pin down the order after several selections, the way back after a reset, the A, reset, A case with HasPreviousConcept false, the two empty concepts never being returned to, and the limit of ten. It should also check that going back with nothing recorded returns false and leaves CurrentTormeraConcept alone. Because the list is static, such a test has to drain it first by calling returnToPreviousConcept until it returns false, and it should put lastUsedArtists back afterwards.

@@ -4,7 +4,8 @@
  * equality. A static CurrentTormeraConcept holds the active one and falls back to a shared
  * OtherUncoupled instance on null. Setting an artist concept also moves its name to the front of
  * lastUsedArtists, which init and save read from and store in the common config as
- * newline-separated text.
+ * newline-separated text. Concepts that stop being current are kept in a short list for the
+ * running session, so that returnToPreviousConcept can make the latest of them current again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
             private set; }
         public static TormeraConcept EmptyStringConcept { get; private set; }
 
+        private const int MaxPreviousConcepts = 10;
+
+        /// <summary>
+        /// Concepts that were current before, most recent first. No two of them are the same
+        /// concept, and none is the same as the current one. Never saved to the config.
+        /// </summary>
+        private static List<TormeraConcept> previousConcepts = new List<TormeraConcept>();
+
+        /// <summary>
+        /// True if returnToPreviousConcept has a concept to go back to.
+        /// </summary>
+        public static bool HasPreviousConcept
+        {
+            get { return previousConcepts.Count > 0; }
+        }
+
         /// <summary>
         /// Most recent first, at most ten entries after any cleanup, and names are unique when
-        /// added through setNewTormeraConcept.
+        /// added through setNewTormeraConcept or returnToPreviousConcept.
         /// </summary>
         public static List<string> lastUsedArtists = new List<string>();
         
@@ -78,7 +95,14 @@
 
         public static void setNewTormeraConcept(TormeraConcept newConcept)
         {
-            CurrentTormeraConcept = newConcept ?? emptyConcept;
+            TormeraConcept concept = newConcept ?? emptyConcept;
+            rememberCurrentConcept(concept);
+            activateConcept(concept);
+        }
+
+        private static void activateConcept(TormeraConcept newConcept)
+        {
+            CurrentTormeraConcept = newConcept;
 
             if (newConcept is TormeraConcept_Artist)
             {
@@ -89,6 +113,24 @@
                 lastUsedArtists.Insert(0, artistName);
                 cleanupLastUsedArtists();
             }
+        }
+
+        /// <summary>
+        /// Makes the most recent previous concept current again. The concept being left is not
+        /// remembered, so repeated calls go further back. Returns false and changes nothing if
+        /// there is no previous concept.
+        /// </summary>
+        public static bool returnToPreviousConcept()
+        {
+            if (!HasPreviousConcept)
+            {
+                return false;
+            }
+
+            var concept = previousConcepts[0];
+            previousConcepts.RemoveAt(0);
+            activateConcept(concept);
+            return true;
         }
 
         public static void resetCurrentTormeraConcept()
@@ -122,6 +164,27 @@
         }
 
         #endregion
+
+        private static void rememberCurrentConcept(TormeraConcept nextConcept)
+        {
+            // Example: A, reset, A again leaves no entry for A, as going back to it would change
+            // nothing.
+            previousConcepts.RemoveAll(c => c.isSameConcept(nextConcept));
+
+            // The fallback and the empty search are nothing a user would want to return to.
+            if (CurrentTormeraConcept.isSameConcept(nextConcept) ||
+                CurrentTormeraConcept.isSameConcept(emptyConcept) ||
+                CurrentTormeraConcept.isSameConcept(EmptyStringConcept))
+            {
+                return;
+            }
+
+            previousConcepts.Insert(0, CurrentTormeraConcept);
+            if (previousConcepts.Count > MaxPreviousConcepts)
+            {
+                previousConcepts.RemoveRange(MaxPreviousConcepts, previousConcepts.Count - MaxPreviousConcepts);
+            }
+        }
 
         public static void cleanupLastUsedArtists()
         {
